When a user picks an album for a new article and then cancels the image-album editor, the article still carries that album's name and album value, so a caller that keeps the object ends up with traces of something the user backed out of. Callers should be able to ask for the article's earlier name and album value back on cancel. Callers that do not ask must see today's behaviour.

The method writes to the article before the editor opens: after an album pick, `article.Name` takes `albumExisting.UINameIntelligent` and `article.Values["album"]` takes `albumExisting.ObjectID`. The comment there says outright that this stays whatever the editor returns. Further down, the result from `frmRef.Result` is handed straight back, so a cancelled editor and a confirmed one leave the same two values behind. The caller cannot repair this easily, because a cancelled result alone does not say whether an album was picked on the way.

I want the undo here, since this method makes the two writes and already has `trytToCreateNewAlbum` as the exact marker that they happened. Delaying the writes until the editor confirms would look cleaner, but the editor receives the article as a parameter and probably reads the name and album from it, so it would open on an unprepared article. Undoing for everyone is also too bold: a caller may rely on the values staying. An optional last argument, `undoAlbumPickOnCancel`, defaulting to false, leaves existing calls compiling and behaving as they do. The add controller, for instance, passes its context by name and needs no change.

The earlier state has to be remembered accurately. `cid` cannot serve alone, because it is null both for a missing key and for a key holding null. I therefore keep the result of `TryGetValue` separately, along with the raw value and the name, all read before the guarded call. A missing key is removed again and a present one gets its old value back. `Values` behaves like a string dictionary here, so `Remove` is probably available in its usual form; that is worth confirming when building.

Take an article with an empty name and no "album" key, and a picked album named "Summer" with id "42". Today, cancelling the editor leaves the name "Summer" and the album value "42". With the option on, the name is empty again and the key is gone; with it off, "Summer" and "42" remain. If the key was there holding two spaces, the option puts those two spaces back instead of dropping the key. Confirming the editor keeps "Summer" and "42" in either mode.

Only the name and the album value are restored. Anything else the editor may have changed on the article is its own affair, and so is an exception, which still passes through the rethrow with nothing undone. If no album was picked during the call, the option does nothing, so cancelling on an article that already had its album cannot disturb it. Tests should pin down cancel with the option on for a missing key and for a blank one, cancel with it off, confirm with it on, and cancel without a pick. In each case the returned result should be the editor's own. The comment beside the early writes also has to mention the exception to its rule.

@@ -13,11 +13,29 @@
 
 public static class ArticleEditImageAlbumComponentHelper
 {
-    public static async Task<Blazored.Modal.Services.ModalResult> ShowArticleEditImageAlbumComponent(this Blazored.Modal.Services.IModalService modal, WebArticle article, long? formFieldId = null, NorvoFen.Main.PageContent.Articles.Helper.ArticleEditFormContextInformation? contextInformation = null)
+    // With undoAlbumPickOnCancel, an article that took its name and album from a pick made during
+    // this call gets its earlier name and album value back when the editor is cancelled.
+    public static async Task<Blazored.Modal.Services.ModalResult> ShowArticleEditImageAlbumComponent(this Blazored.Modal.Services.IModalService modal, WebArticle article, long? formFieldId = null, NorvoFen.Main.PageContent.Articles.Helper.ArticleEditFormContextInformation? contextInformation = null, bool undoAlbumPickOnCancel = false)
     {
         // Read before the guard runs. A missing key, or a blank or whitespace value, counts as no
         // album.
-        var cid = article.Values.TryGetValue("album", out string? album) ? (album? .ToString()) : null;
+        var hadAlbumEntry = article.Values.TryGetValue("album", out string? album);
+        var cid = hadAlbumEntry ? (album? .ToString()) : null;
+        var nameBefore = article.Name;
+
+        void UndoAlbumPick()
+        {
+            article.Name = nameBefore;
+            if (hadAlbumEntry)
+            {
+                article.Values["album"] = album!;
+            }
+            else
+            {
+                article.Values.Remove("album");
+            }
+        }
+
           return await ModalRefCountGuard.GuardCallAsync(async () =>
           {
               bool trytToCreateNewAlbum = false;
@@ -33,8 +51,9 @@
                   else
                   {
                       article.Name = albumExisting.UINameIntelligent;
-                      // The article is changed here, before the editor opens, and the change stays
-                      // on the article whatever the editor later returns.
+                      // The article is changed here, before the editor opens. The change stays on
+                      // the article whatever the editor later returns, unless the caller asked for
+                      // it to be undone on cancel.
                       article.Values["album"] = albumExisting .ObjectID;
                       trytToCreateNewAlbum = true;
                   }
@@ -59,6 +78,11 @@
                   var frmRef = modal.Show<ArticleEditImageAlbumComponent>(string.Empty, parameters, options);
                   // Waits until the dialog closes.
                   var res = await frmRef.Result;
+                  if (undoAlbumPickOnCancel && trytToCreateNewAlbum && res.Cancelled)
+                  {
+                      UndoAlbumPick();
+                  }
+
                   return res;
               }
               catch
